The SIM3C156-B-GQ factory offers its peripherals only as one flat list. Anyone who wants to present or check the part by function has to know which positions or type names belong together, and has to repeat that knowledge outside the factory. The factory should also publish the peripherals by functional group: analog, communication and memory, power, timing, and system. Every peripheral belongs to exactly one group, and the groups follow the existing order. The full list must keep its present contents and order, and each access must still hand back a list the caller may freely change.

Today PeripheralInfos is a single getter that returns one collection initializer. Its own comment says it holds 38 peripheral Info values in the same order as the device base constructor. Nothing in the getter records that some neighbouring entries belong together, although the order plainly has that shape: the run that ends with the IDAC entries is followed by EMIF and the I2C entries, and WDTIMER is followed by AES, CRC and LOCK.

The need comes from that missing knowledge. A caller that wants only the timing peripherals has two choices. It can slice the list by index, which breaks as soon as an entry moves, or it can recognise the individual classes such as SIM3C156_B_GQ_LPTIMER_A_0_v1_0, which ties it to this exact part. Both put a fact about the device somewhere other than in the factory that describes it. The factory already names every entry, so it is the natural place to say which group each entry belongs to.

The existing sequence lets me do this without reordering anything. I can cut the list at four points: after IDAC_A_1, after FLASHCTRL_A_0, after VREF_A_0 and after WDTIMER_A_0. That gives five contiguous runs, which I publish as AnalogPeripheralInfos, CommunicationAndMemoryPeripheralInfos, PowerPeripheralInfos, TimingPeripheralInfos and SystemPeripheralInfos. PeripheralInfos then becomes those five runs joined in that order.

The one entry that needs thought is FLASHCTRL. It sits between UART_A_1 and PMU_A_0, so it has to go with one side or the other if the runs are to stay contiguous. Putting it among the power entries would be misleading. EMIF opens the second run and is also about memory, so I let that group cover both communication and memory and say so in its name. A separate memory group would need EMIF and FLASHCTRL side by side, and moving either would change the order of the full list, which is documented as matching the device.

I considered keeping the flat initializer as it is and writing the group lists next to it. That would leave two places naming every peripheral, and a later change to one could silently miss the other. Building the full list from the groups means each Info value is written once. A peripheral added to a group automatically appears in the full list, and it cannot be in the full list without having a group.

Filtering the flat list at run time is the other obvious route. It would have to rest on some property of IPeripheralInfo or on the class names. These lines only show that the Info values fit in a List<IPeripheralInfo>; they do not show a category I could filter on, and matching text in type names would be fragile. An explicit grouping is longer but needs no such assumption.

A concrete case shows the difference. A caller that wants the system entries today reads PeripheralInfos, receives all 38 values, and has to pick out AES_A_0, CRC_A_0, LOCK_A_0 and RSTSRC_A_0 itself. With the groups, SystemPeripheralInfos returns exactly those four in that order. A caller that still reads PeripheralInfos gets the same 38 values, with the same four at the end, because SystemPeripheralInfos is the last range appended.

The power group works the same way. PowerPeripheralInfos returns PMU_A_0, VMON_A_0, EXTVREG_A_0, VREG_A_0, LDO_A_0 and VREF_A_0. In the full list those six values still come directly after FLASHCTRL_A_0 and directly before LPTIMER_A_0, since the power range is appended third, between the communication and memory range and the timing range.

The comment on the present getter also promises that every access returns a new list and that changes to it do not reach the device. I keep that for the full list by creating a new List<IPeripheralInfo> and copying the groups in with AddRange. Each group getter also builds its own list, so clearing AnalogPeripheralInfos in one caller leaves the next read of either property complete. The cost is a few short-lived lists per read of PeripheralInfos, which is negligible at 38 entries and not worth trading for shared mutable state.

Compatibility is simple. PeripheralInfos keeps its override, its name and its List<IPeripheralInfo> type. The five new properties are ordinary public members of this factory, so code that holds it only through its base type does not gain them; it has to use the concrete class. Before merging I would still check that DeviceFactoryBase has no members with these names, although a clash seems unlikely. Extending the base contract to all factories would be a wider decision, and it is probably better taken once the grouping has proved useful here.

Two comments need to follow the code. The header says PeripheralInfos mirrors the availability list built in the device base constructor; that remains the intent, but it should now also say that the list is joined from the groups and that their order matters. The remark about 38 values and fresh lists belongs with the assembled property, so it moves there, while the first group carries a short explanation of the rule that applies to all five.

A test should compare PeripheralInfos with an expected sequence written out in full, so that a swapped AddRange call or a misplaced entry fails. It should then check that joining the five groups gives that same sequence, that no value occurs twice, and that the cut points are right: EMIF_A_0 first in the second group, PMU_A_0 first in the power group, LPTIMER_A_0 first in the timing group and AES_A_0 first in the system group. A last case should remove an item from a returned group list and confirm that a new read of both the group and the full list still contains it.

@@ -2,8 +2,9 @@
  * Registers the device with the application builder through the export attribute. It reports the
  * family, name, revision, version and description as fixed strings and creates new device
  * instances on request. DeviceType and CreateDeviceInternal both name the concrete device class
- * and must stay in step. PeripheralInfos mirrors the availability list built in the device base
- * constructor.
+ * and must stay in step. The peripherals are listed once each, in five functional groups;
+ * PeripheralInfos joins the groups and mirrors the availability list built in the device base
+ * constructor, so the order of the groups and of their entries matters.
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +63,12 @@
             return new SIM3C156_B_GQ_v1_0();
         }
 
-        public override List<IPeripheralInfo> PeripheralInfos
+        // Each group property returns a new list on every access and holds one unbroken run of
+        // PeripheralInfos. A peripheral belongs to exactly one group.
+        public List<IPeripheralInfo> AnalogPeripheralInfos
         {
             get
             {
-                // Each access returns a new list holding the same 38 peripheral Info values, in
-                // the same order, as the device base constructor; edits to the returned list do
-                // not reach the device.
                 return new List<IPeripheralInfo>()
                 {
                     SIM3C156_B_GQ_SARADC_A_0_v1_0.Info,
@@ -79,7 +79,18 @@
 					SIM3C156_B_GQ_CMP_A_1_v1_0.Info,
 					SIM3C156_B_GQ_IVC_A_0_v1_0.Info,
 					SIM3C156_B_GQ_IDAC_A_0_v1_0.Info,
-					SIM3C156_B_GQ_IDAC_A_1_v1_0.Info,
+					SIM3C156_B_GQ_IDAC_A_1_v1_0.Info
+                };
+            }
+        }
+
+        // EMIF and FLASHCTRL are the memory entries; they stand at the two ends of this run.
+        public List<IPeripheralInfo> CommunicationAndMemoryPeripheralInfos
+        {
+            get
+            {
+                return new List<IPeripheralInfo>()
+                {
 					SIM3C156_B_GQ_EMIF_A_0_v1_0.Info,
 					SIM3C156_B_GQ_I2C_A_0_v1_0.Info,
 					SIM3C156_B_GQ_I2C_A_1_v1_0.Info,
@@ -91,20 +102,50 @@
 					SIM3C156_B_GQ_USART_A_1_v1_0.Info,
 					SIM3C156_B_GQ_UART_A_0_v1_0.Info,
 					SIM3C156_B_GQ_UART_A_1_v1_0.Info,
-					SIM3C156_B_GQ_FLASHCTRL_A_0_v1_0.Info,
+					SIM3C156_B_GQ_FLASHCTRL_A_0_v1_0.Info
+                };
+            }
+        }
+
+        public List<IPeripheralInfo> PowerPeripheralInfos
+        {
+            get
+            {
+                return new List<IPeripheralInfo>()
+                {
 					SIM3C156_B_GQ_PMU_A_0_v1_0.Info,
 					SIM3C156_B_GQ_VMON_A_0_v1_0.Info,
 					SIM3C156_B_GQ_EXTVREG_A_0_v1_0.Info,
 					SIM3C156_B_GQ_VREG_A_0_v1_0.Info,
 					SIM3C156_B_GQ_LDO_A_0_v1_0.Info,
-					SIM3C156_B_GQ_VREF_A_0_v1_0.Info,
+					SIM3C156_B_GQ_VREF_A_0_v1_0.Info
+                };
+            }
+        }
+
+        public List<IPeripheralInfo> TimingPeripheralInfos
+        {
+            get
+            {
+                return new List<IPeripheralInfo>()
+                {
 					SIM3C156_B_GQ_LPTIMER_A_0_v1_0.Info,
 					SIM3C156_B_GQ_TIMER_A_0_v1_0.Info,
 					SIM3C156_B_GQ_TIMER_A_1_v1_0.Info,
 					SIM3C156_B_GQ_EPCA_A_0_v1_0.Info,
 					SIM3C156_B_GQ_PCA_A_0_v1_0.Info,
 					SIM3C156_B_GQ_PCA_A_1_v1_0.Info,
-					SIM3C156_B_GQ_WDTIMER_A_0_v1_0.Info,
+					SIM3C156_B_GQ_WDTIMER_A_0_v1_0.Info
+                };
+            }
+        }
+
+        public List<IPeripheralInfo> SystemPeripheralInfos
+        {
+            get
+            {
+                return new List<IPeripheralInfo>()
+                {
 					SIM3C156_B_GQ_AES_A_0_v1_0.Info,
 					SIM3C156_B_GQ_CRC_A_0_v1_0.Info,
 					SIM3C156_B_GQ_LOCK_A_0_v1_0.Info,
@@ -112,5 +153,22 @@
                 };
             }
         }
+
+        public override List<IPeripheralInfo> PeripheralInfos
+        {
+            get
+            {
+                // Each access returns a new list holding the same 38 peripheral Info values, in
+                // the same order, as the device base constructor; edits to the returned list do
+                // not reach the device. The groups must be appended in this order.
+                List<IPeripheralInfo> infos = new List<IPeripheralInfo>();
+                infos.AddRange(AnalogPeripheralInfos);
+                infos.AddRange(CommunicationAndMemoryPeripheralInfos);
+                infos.AddRange(PowerPeripheralInfos);
+                infos.AddRange(TimingPeripheralInfos);
+                infos.AddRange(SystemPeripheralInfos);
+                return infos;
+            }
+        }
     }
 }
